The vehicle fuel code sizes a container by the number of tank slots its kind has, but everything after that assumes exactly one. A kind with two tank slots would get a second cell that takes any item, is never counted or burned, and can fill up with cargo. Make filling, burning, counting, migration, slot rules and the gauge honour the whole tank, so a bigger tank becomes a one-number change. The truck keeps its single slot and today's results, and existing gauge calls still mean the truck. One exception: adding fuel to a tank pile already over the stack limit must leave that pile alone.

`TankSlots` returns a count, 1 for the truck and 0 for every other kind, and `ContainerSlots` adds that count to `VehicleDefs.SlotsOf(k)`. So the size of the container already follows the number. Nothing else does: `IsTankSlot` compares with the single index from `TankSlot`, and `InTank`, `TakeOne`, `AddRouted` and `MigrateTrunkFuel` each work on that one cell.

With the truck at 1 this is consistent, so no player sees a fault from it today. The trouble is that the count looks like a setting and is not one. If it became 2, the container would grow a cell that `IsTankSlot` does not recognise, so `Accepts` would let any item into it. `InTank` would not count fuel lying there, `TakeOne` would not burn it, and `AddRouted` would hide only the first tank cell from `inv.Add` and `inv.AddStack`, so ordinary cargo could land in the second.

I want the tank to be a range. It starts at `TankSlot(k)`, which keeps its value and its -1 for kinds without a tank, because the HUD and a server test use it as a slot index. It ends at `ContainerSlots(k)`, clipped to `inv.Slots.Length`, because `InTank` and `MigrateTrunkFuel` already tolerate a grid too short to hold the tank. A private `TankEnd` computes that end and returns -1 for a missing inventory or a kind without a tank. A loop from `TankSlot` to `TankEnd` is then simply empty in all those cases, and `InTank` needs no separate guard.

`IsTankSlot` becomes a range check guarded by `HasTank`. For the truck the range holds exactly one index, so its answer is the same as the equality test gives now. Without a tank the answer stays false. The server's slot check goes through `Accepts`, so it picks up the wider rule without changes of its own.

`AddRouted` and `MigrateTrunkFuel` each carry their own arithmetic for topping up the tank, and I would otherwise have to turn both into loops. I prefer one private `TopUp` that pours a number of units into the tank, front to back, skips slots that hold another item or have no room, and returns how much went in. `AddRouted` subtracts the result from the incoming count, and migration subtracts it from the trunk pile.

The two copies also disagree today. Migration stops when `take` is not positive, but `AddRouted` has no such check. Suppose the stack limit is 100, the tank pile holds 120 and 10 units of fuel arrive. `Math.Min(10, 100 - 120)` gives -20, so the tank drops to 100 and `count` rises to 30. If the trunk has no room, the method returns 30 as the part that did not fit, although only 10 were passed in. No fuel is lost, but the return value breaks the method's own contract.

With `TopUp` the same input skips the slot, because its room is -20. The tank stays at 120, the 10 units go on to the trunk, and at most 10 come back. This is the one result that changes for the truck, and I think it is right: a pile over the limit can only come from unusual data, such as a lowered stack size, and adding fuel should not quietly move it around.

For an ordinary case, take an empty truck tank, a limit of 100 and 150 arriving units. The present code puts 100 in the tank and hands 50 to `inv.Add`. The new code does the same, since `TopUp` returns 100. If the kind had two tank slots, `TopUp` would put 100 in the first and 50 in the second, the method would return 0, and `InTank` would report 150. Today's `InTank` would read the first cell only and report 100.

`TakeOne` now has to choose a slot. I walk from the last tank slot back to the first and burn from the first one that holds fuel. Filling runs from the front, so draining from the back keeps the fuel packed towards `TankSlot`, which is the index the HUD knows about. In the two-slot example the piles go from 100 and 50 to 100 and 49. An emptied slot is still reset to `default`, and the method still returns false when no tank slot has any fuel.

`AddRouted` disguises the tank as a full fuel pile while the grid add runs, because `Inventory.Add` merges into matching piles anywhere. I keep that trick instead of writing a separate trunk-only add, since `AddStack` probably has rules for non-fuel stacks that I should not duplicate. It now has to cover every tank slot, so the saved contents go into a small array sized to the range and are restored in a second loop. That costs one short allocation per routed add that reaches the grid, which seems acceptable for an item transfer. Fuel that fits entirely in the tank returns before that point.

In migration the guard at the top stays as it is, because it only asks whether the first tank slot exists. The loop still visits trunk piles in order and stops when nothing moves. With one slot that happens in the same two situations as now, a full tank or a tank holding something else. With several slots, one blocked slot must not stop the others from filling, and `TopUp` handles that by skipping it. The method stays idempotent, because a second run finds either no trunk fuel or no room.

`Gauge` measures against one stack plus the unit that is burning. It needs the vehicle kind to measure against a larger tank, so I add a `VehicleKind` parameter that defaults to the truck, and existing two-argument calls still compile. The scale comes from a new public `TankCapacity`, which is slots times stack size. With a limit of 100, 50 items and 5 seconds burning, both versions compute 505 / 1010, which is 0.5. For a two-slot tank the scale would be 2010, whereas today's would show full from about half a tank.

I leave `TankSlots` at 1 for the truck. Raising it would change the size of vehicle containers on the server, and saved stocks probably depend on that layout. The HUD panel asks for `TankSlot` and so most likely draws one tank cell, which has to be checked before any kind gets a second. This work makes the fuel rules ready for that step without taking it.

Tests should pin the truck first: the range check at the tank index and at both neighbours, filling with overflow, burning down to an empty slot, and migration run twice. The over-limit pile deserves its own test, checking that the tank keeps its count and that the return value never exceeds what was passed in. A non-fuel stack added to a full trunk should come back whole and leave an empty tank empty, which proves that the disguise is restored. The loops over more than one slot cannot be exercised through a real kind until one has such a tank, so that coverage has to arrive together with the first larger tank.

@@ -3,9 +3,9 @@
 namespace GaldaLix.Shared
 {
     /// <summary>
-    /// Vehicle fuel: a dedicated tank SLOT on the truck (right after the trunk grid,
-    /// one LowGradeFuel pile capped at the stack size). Everything is math over the
-    /// Inventory grid. Legacy trunk fuel migrates into the slot when it's empty.
+    /// Vehicle fuel: dedicated tank SLOTS right after the trunk grid (TankSlots of them,
+    /// each one LowGradeFuel pile capped at the stack size). Everything is math over the
+    /// Inventory grid. Legacy trunk fuel migrates into the tank while it has room.
     /// Pure: no sim, no net, no Unity.
     /// </summary>
     public static class VehicleFuel
@@ -17,13 +17,21 @@
 
         public static bool HasTank(VehicleKind k) => TankSlots(k) > 0;
 
+        /// <summary>Fuel units a full tank holds over all its slots (0 with no tank).</summary>
+        public static int TankCapacity(VehicleKind k) => TankSlots(k) * Items.Get(Fuel).Stack;
+
         /// <summary>Carried slots plus the tank (the container UI's cell count).</summary>
         public static int ContainerSlots(VehicleKind k) => VehicleDefs.SlotsOf(k) + TankSlots(k);
 
-        /// <summary>The tank's slot index (right after the trunk grid), or -1 when none.</summary>
+        /// <summary>The tank's first slot index (right after the trunk grid), or -1 when none.</summary>
         public static int TankSlot(VehicleKind k) => HasTank(k) ? VehicleDefs.SlotsOf(k) : -1;
 
-        public static bool IsTankSlot(VehicleKind k, int slot) => slot >= 0 && slot == TankSlot(k);
+        /// <summary>One past the last tank slot this grid has; never above TankSlot when it has none.</summary>
+        private static int TankEnd(Inventory inv, VehicleKind k)
+            => HasTank(k) && inv != null ? Math.Min(ContainerSlots(k), inv.Slots.Length) : -1;
+
+        public static bool IsTankSlot(VehicleKind k, int slot)
+            => HasTank(k) && slot >= TankSlot(k) && slot < ContainerSlots(k);
 
         /// <summary>
         /// Only fuel may sit in the tank slot (an empty stack is how it's emptied).
@@ -31,29 +39,59 @@
         public static bool Accepts(VehicleKind k, int slot, ItemId item)
             => !IsTankSlot(k, slot) || item == Fuel || item == ItemId.None;
 
-        /// <summary>Fuel actually in the tank (0 with no tank or an empty/other slot).</summary>
+        /// <summary>Fuel actually in the tank, over all its slots (empty/other slots add 0).</summary>
         public static int InTank(Inventory inv, VehicleKind k)
         {
-            int i = TankSlot(k);
-            if (i < 0 || inv == null || i >= inv.Slots.Length || inv.Slots[i].Item != Fuel)
-                return 0;
-            return inv.Slots[i].Count;
+            int sum = 0;
+            for (int i = TankSlot(k), end = TankEnd(inv, k); i < end; i++)
+                if (inv.Slots[i].Item == Fuel)
+                    sum += inv.Slots[i].Count;
+            return sum;
         }
 
         /// <summary>Burn one tank unit; false when the tank is empty.</summary>
         public static bool TakeOne(Inventory inv, VehicleKind k)
         {
-            int i = TankSlot(k);
-            if (InTank(inv, k) <= 0)
-                return false;
-            ref ItemStack s = ref inv.Slots[i];
-            if (--s.Count <= 0)
-                s = default;
-            return true;
+            int tank = TankSlot(k);
+            // Back to front: filling goes front to back, so the fuel stays packed.
+            for (int i = TankEnd(inv, k) - 1; i >= tank; i--)
+            {
+                ref ItemStack s = ref inv.Slots[i];
+                if (s.Item != Fuel || s.Count <= 0)
+                    continue;
+                if (--s.Count <= 0)
+                    s = default;
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
-        /// Route items into the vehicle: fuel goes into the tank slot first (up to the
+        /// Pour up to count fuel units into the tank, front to back. Slots that are full
+        /// or hold something else are skipped. Returns how much went in.
+        /// </summary>
+        private static int TopUp(Inventory inv, VehicleKind k, int count)
+        {
+            int limit = Items.Get(Fuel).Stack;
+            int left = count;
+            for (int i = TankSlot(k), end = TankEnd(inv, k); i < end && left > 0; i++)
+            {
+                ref ItemStack s = ref inv.Slots[i];
+                if (!s.IsEmpty && s.Item != Fuel)
+                    continue;
+                int put = Math.Min(left, limit - (s.IsEmpty ? 0 : s.Count));
+                if (put <= 0)
+                    continue;
+                if (s.IsEmpty)
+                    s = new ItemStack { Item = Fuel, Count = 0 };
+                s.Count += put;
+                left -= put;
+            }
+            return count - left;
+        }
+
+        /// <summary>
+        /// Route items into the vehicle: fuel goes into the tank slots first (each up to the
         /// stack limit) with the overflow into the carried grid; anything else goes
         /// to the carried grid. Returns what didn't fit.
         /// </summary>
@@ -69,55 +107,45 @@
             // A fuel pile tops up the tank FIRST.
             if (s.Item == Fuel)
             {
-                ref ItemStack cur = ref inv.Slots[tank];
-                if (cur.IsEmpty)
-                    cur = new ItemStack { Item = Fuel, Count = 0 };
-                if (cur.Item == Fuel)
-                {
-                    int top = Math.Min(count, limit - cur.Count);
-                    cur.Count += top;
-                    count -= top;
-                    if (cur.Count <= 0)
-                        cur = default;
-                }
+                count -= TopUp(inv, k, count);
                 if (count <= 0)
                     return 0;
             }
-            // Inventory.Add merges matching piles ANYWHERE in the grid, so the tank slot
+            // Inventory.Add merges matching piles ANYWHERE in the grid, so every tank slot
             // is shown as a full fuel pile for the duration of the add and restored after.
-            var saved = inv.Slots[tank];
-            inv.Slots[tank] = new ItemStack { Item = Fuel, Count = limit };
+            int end = TankEnd(inv, k);
+            var saved = new ItemStack[end - tank];
+            for (int i = tank; i < end; i++)
+            {
+                saved[i - tank] = inv.Slots[i];
+                inv.Slots[i] = new ItemStack { Item = Fuel, Count = limit };
+            }
             if (s.Item == Fuel)
                 count = inv.Add(Fuel, count);   // top-up done above; remainder to the grid
             else
                 count = inv.AddStack(s);        // non-fuel goes to the grid as ever
-            inv.Slots[tank] = saved;
+            for (int i = tank; i < end; i++)
+                inv.Slots[i] = saved[i - tank];
             return count;
         }
 
         /// <summary>
-        /// Pull fuel out of the carried grid into the tank slot. Returns how much moved.
-        /// Idempotent: once the tank is full or holds something else nothing moves.
+        /// Pull fuel out of the carried grid into the tank slots. Returns how much moved.
+        /// Idempotent: once every tank slot is full or holds something else nothing moves.
         /// </summary>
         public static int MigrateTrunkFuel(Inventory inv, VehicleKind k)
         {
             int tank = TankSlot(k);
             if (tank < 0 || inv == null || tank >= inv.Slots.Length)
                 return 0;
-            int limit = Items.Get(Fuel).Stack;
             int cap = 0;
             for (int i = 0; i < tank; i++)
             {
                 if (inv.Slots[i].Item != Fuel)
                     continue;
-                ref ItemStack t = ref inv.Slots[tank];
-                if (!t.IsEmpty && t.Item != Fuel)
-                    break;              // the tank holds something else — leave it be
-                int have = t.IsEmpty ? 0 : t.Count;
-                int take = Math.Min(inv.Slots[i].Count, limit - have);
+                int take = TopUp(inv, k, inv.Slots[i].Count);
                 if (take <= 0)
-                    break;              // tank full
-                t = new ItemStack { Item = Fuel, Count = have + take };
+                    break;              // no tank slot has room for fuel
                 inv.Slots[i].Count -= take;
                 cap += take;
                 if (inv.Slots[i].Count <= 0)
@@ -135,10 +163,10 @@
             return items * 10f + Math.Max(0f, burning);
         }
 
-        /// <summary>Gauge fraction 0..1 against one full tank.</summary>
-        public static float Gauge(int items, float burning)
+        /// <summary>Gauge fraction 0..1 against the full tank of this kind.</summary>
+        public static float Gauge(int items, float burning, VehicleKind k = VehicleKind.Truck)
         {
-            float cap = (Items.Get(Fuel).Stack + 1) * 10f;   // stack + the unit burning
+            float cap = (TankCapacity(k) + 1) * 10f;   // full slots + the unit burning
             return Math.Clamp(Seconds(items, burning) / cap, 0f, 1f);
         }
     }
